A reward is only handed out when the peer's host name matches a YAML key character for character. A key typed with different letter case, or a quoted key with a stray space, silently gives the player nothing. The server doesn't even say which host name it was looking for, so admins can't easily work out why.

The lookup should tolerate case and surrounding whitespace differences when no exact key exists. If more than one key matches loosely, it should refuse and say so. The claimed flag must be saved under the key as the admin wrote it.

Today RPC_RequestSeasonalStuffs takes the socket host name of the requesting peer, rereads the YAML file through ReadYamlConfigFile, and then asks RewardConfigs.ContainsKey(name). That is an exact, culture-sensitive comparison against a SortedDictionary built by the deserializer. The comment above the host name says as much: YAML keys must match it exactly. Any miss falls into the else branch, which writes false and an empty string and sends the reply without logging the host name. From the server side, a misspelled key and a player with no reward look the same.

The weakness is in the key matching, not in the claim logic. Admins type these keys by hand. A key with the wrong letter case, or a quoted key with a leading or trailing space, is an easy mistake. Such a key is effectively dead: the entry never matches and its Received flag never flips.

What I want is a small resolution step in front of the lookup. If the exact key exists, it wins, so every configuration that works today behaves the same. Otherwise I scan the keys and compare each one, trimmed, against the trimmed host name using StringComparison.OrdinalIgnoreCase. If exactly one key matches, that key is used. If several do, the request is treated as having no reward and an error is logged, because picking one of two entries for the same player would hand out something the admin may not have meant.

The resolved key matters beyond the lookup. The claim path copies the struct, sets Received to true, and stores it back with SeasonalRewardsPlugin.RewardConfigs[name] = reward before serializing the whole dictionary to disk. If I kept indexing by the raw host name, a loose match would add a second entry under the host name's spelling. The original key would keep Received unset, and the file would hold two entries for the same player. So both the read and the write-back must use the resolved key, and the file then keeps the admin's spelling with the flag set on it.

I considered replacing the dictionary with one built on StringComparer.OrdinalIgnoreCase. RewardConfigs is assigned in more than one place, though: ReadYamlConfigFile assigns it here, and the comment in that method says OnValChangedUpdate rebuilds it. Changing the comparer would mean touching code outside this class. It would also throw on a file that has two keys differing only in case, instead of reporting the ambiguity. Another option is normalising keys while reading the YAML, but that would rewrite the admin's keys the next time the dictionary is serialized back. A helper here, TryResolveRewardKey, keeps the change local and leaves the stored format alone.

Exact lookup comes first in the helper, so ContainsKey still receives the untouched host name. Whatever it does today for odd input, including a null name, it still does, and trimming only happens after that call. SortedDictionary keys are never null, so the loop can call Trim on each candidate directly.

Take a host name of 76561198000000001 with a YAML key of exactly 76561198000000001. Today ContainsKey is true and the reward is granted. With the new lines the exact branch returns that key, and the outcome is identical. Now take a host name of abc123 with the only matching YAML entry written as the quoted key " ABC123 ". Today ContainsKey is false, the reply is false with an empty string, and the host name is not logged. With the new lines the scan finds " ABC123 " as the single loose match and the reply carries that entry's Prefabs. Received is set on " ABC123 ", and the file is rewritten with that key.

The ambiguous case needs care. With keys abc123 and ABC123 both present, a host name of Abc123 matches both loosely, so the helper logs an error naming the host name and the count and returns false. The reply is then false with an empty string, as for any unknown player. A host name of abc123 still resolves exactly to abc123, because the exact check runs before the scan.

For the miss case I also add a debug line naming the host name that found no entry. This serves the same goal: it tells the admin what string the key has to match, which is the most likely thing they need when a reward doesn't arrive. It uses LogDebug like the other traces in this method. For the ambiguity message I use LogError, the level this class already uses for configuration problems.

The header comment at the top of the file describes the lookup as looking the host name up in RewardConfigs. I extend it to mention the loose fallback. I also rewrite the comment above the host name, since "must match it exactly" would no longer be true. The struct comment before the write-back stays accurate. The catch block comment about the in-memory entry keeping Received set to true also stays accurate, now for the resolved key.

Nothing about the wire protocol changes: the reply is still a bool followed by a string, sent to RPC_EventSeasonStuffs. The null-peer path to BadRequestMsg is untouched, and ReadYamlConfigFile keeps its signature, so the watcher registration and the test that calls it with nulls still work. The helper is private, so no other file gains a dependency on it.

A test should pin four things. An exact key wins even when a case variant also exists. A single case-or-whitespace variant is found and its Prefabs are returned. Two loose matches produce no reward. After a loose claim, the dictionary holds Received true under the original key and has gained no new key spelled like the host name. The last check is the one that guards against a second entry under the host name's spelling.

@@ -1,6 +1,7 @@
 /*
  * Answers a client's reward request on the server. RPC_RequestSeasonalStuffs rereads the YAML
- * file, looks the peer's host name up in RewardConfigs, and replies through RPC_EventSeasonStuffs
+ * file, looks the peer's host name up in RewardConfigs (exact key first, then a single key that
+ * differs only in letter case or surrounding whitespace), and replies through RPC_EventSeasonStuffs
  * with a bool and a prefab string. A first claim marks the entry received and writes the whole
  * dictionary back to the file. ReadYamlConfigFile also serves as the file watcher callback and
  * pushes the raw text into the synced value.
@@ -24,8 +25,8 @@
 
         if (peer != null)
         {
-            // The socket host name is the key into RewardConfigs, so YAML keys must match it
-            // exactly.
+            // The socket host name is the key into RewardConfigs. An exact YAML key wins; failing
+            // that, one key that differs only in letter case or surrounding whitespace is used.
             string name = peer.m_rpc.GetSocket().GetHostName();
 
 
@@ -33,9 +34,9 @@
             // Rereading here means file edits made since the last watcher event are seen before
             // the lookup.
             ReadYamlConfigFile(null , null);
-            if (SeasonalRewardsPlugin.RewardConfigs.ContainsKey(name))
+            if (TryResolveRewardKey(name , out var key))
             {
-                var reward = SeasonalRewardsPlugin.RewardConfigs[name];
+                var reward = SeasonalRewardsPlugin.RewardConfigs[key];
                 // Received is nullable, and "is true" treats both false and null as not yet
                 // claimed.
                 if (reward.Received is true)
@@ -50,7 +51,9 @@
                     // RewardConfig is a struct, so the local copy must be stored back for the flag
                     // to reach the dictionary.
                     reward.Received = true;
-                    SeasonalRewardsPlugin.RewardConfigs[name] = reward;
+                    // Storing under the resolved key keeps the admin's spelling and avoids adding a
+                    // second entry named after the host name.
+                    SeasonalRewardsPlugin.RewardConfigs[key] = reward;
                     try
                     {
                         var serializer = new SerializerBuilder().DisableAliases()
@@ -72,6 +75,7 @@
             }
             else
             {
+                SeasonalRewardsPlugin.SRewardLogger.LogDebug($"No reward entry found for host name {name}");
                 package.Write(false);
                 package.Write("");
             }
@@ -90,6 +94,46 @@
 
     public static void RPC_EventSeasonStuffs(long sender , ZPackage pkg)
     {
+    }
+
+    // Finds the RewardConfigs key for a peer's host name. An exact key always wins; otherwise a key
+    // that differs only in letter case or surrounding whitespace is accepted, but only when exactly
+    // one key matches that way.
+    private static bool TryResolveRewardKey(string hostName , out string key)
+    {
+        if (SeasonalRewardsPlugin.RewardConfigs.ContainsKey(hostName))
+        {
+            key = hostName;
+            return true;
+        }
+
+        string wanted = hostName.Trim();
+        string found = null;
+        int matches = 0;
+        foreach (var candidate in SeasonalRewardsPlugin.RewardConfigs.Keys)
+        {
+            if (string.Equals(candidate.Trim() , wanted , StringComparison.OrdinalIgnoreCase))
+            {
+                found = candidate;
+                matches++;
+            }
+        }
+
+        if (matches == 1)
+        {
+            SeasonalRewardsPlugin.SRewardLogger.LogDebug($"Host name {hostName} matched reward entry '{found}' ignoring case and whitespace");
+            key = found;
+            return true;
+        }
+
+        if (matches > 1)
+        {
+            SeasonalRewardsPlugin.SRewardLogger.LogError($"Host name {hostName} matches {matches} reward entries when case and whitespace are ignored, no reward given");
+            SeasonalRewardsPlugin.SRewardLogger.LogError("Please make sure only one entry is written for each player!");
+        }
+
+        key = null;
+        return false;
     }
     internal static void ReadYamlConfigFile(object sender , FileSystemEventArgs e)
     {
